The OAuth part of this vendor class states the same facts several times. The data center names are listed once where a name becomes a domain and again where an accounts server is checked. The accounts address and the token path are also spelled out separately in different places. Adding a data center means finding every copy, and a missed one leaves sign-in half working for that region. Please make each of these facts live in one place and make the reading of the redirect query easier to follow. Links, accepted servers, exceptions, messages and the connection string must stay exactly as they are.

The trouble here is that one piece of knowledge, which data centers exist and where their accounts servers are, is spread over several members. ToDomain holds it as a switch with eight names, each returning a domain. TryGetAccountsServer holds the same eight names again as an inline array, and calls ToDomain for each of them. Nothing ties the two lists together, so they agree only because somebody typed them carefully.

The failure this invites is quiet. If a ninth data center goes into the switch alone, the authorization link for it is built correctly and the user can consent. When the redirect comes back with that region's accounts server, the array does not contain the name, TryGetAccountsServer returns false, and the token exchange goes to the default endpoint instead. Nothing at that point says that a list is out of date. The opposite mistake is louder: a name present only in the array makes ToDomain throw NotSupportedException as soon as the loop reaches it.

The addresses have the same problem on a smaller scale. AccessTokenUri is a full literal made of the scheme, the accounts prefix, the US domain and the token path. GetOAuthLink assembles scheme, prefix and domain again for the authorization path, TryGetAccountsServer adds the prefix once more, and the token path is repeated when an accepted server replaces the default. These are all variations of one rule: an accounts address is the prefix plus a data center's domain, followed by one of two paths.

I want a single table from data center name to domain, and everything else derived from it. A private static Dictionary called DataCenterDomains fits, because System.Collections.Generic is already imported and the type already appears in this class's signatures. ToDomain becomes a lookup that throws when the name is missing, and the server check walks the table's keys. Adding a region is then one line, and both directions of the sign-in learn about it together.

I considered keeping the switch and moving only the array into a shared field. That would still leave two lists to keep in step, just nearer to each other. An enum of data centers is another option, but the value arrives as text from the connection string builder, so it would need a conversion in each direction and a separate mapping to domains. The dictionary holds exactly the two columns that matter and nothing more.

On top of the table I add two small helpers. ToAccountsHost puts the prefix before the domain, and ToAccountsUri puts the scheme before that host and a path after it. GetOAuthLink asks for the authorization path, the default exchange asks for the token path, and the check compares against ToAccountsHost. The default endpoint is then expressed as DefaultDataCenter, whose value is "US", combined with TokenPath. That produces character for character the literal it replaces, since the US entry carries the same domain.

An accepted server must not be sent through ToAccountsUri, though it looks tempting. The present code takes GetLeftPart(UriPartial.Authority) of the supplied address, which keeps an explicit port and the scheme, and the host test looks only at uri.Host. Rebuilding the address from the matched data center would drop that port. So this branch keeps GetLeftPart and shares only the path constant.

OAuthQueryToConnectionString also does two jobs in one body: it picks the query apart, and then it exchanges the code and builds a connection string. The first half sits four levels deep before anything useful happens. I move it into ReadOAuthQuery, which hands back the code and the token endpoint through out parameters and returns early on an empty query. The existing summary describes precisely that splitting, so it belongs on the new method, and the public method gets a short summary of its own job.

It would be shorter to read the query into a dictionary and look up the two names afterwards, but that alters results in corner cases. Today a later accounts-server part that is refused leaves an earlier accepted one in force; a dictionary keeping the last value would forget the accepted one. Also, a code part without an equals sign fails on pair[1] today, and a general parser would probably tolerate it. I keep the loop and its order of decisions, and change only where it lives and how deeply it is nested.

Take a DataCenter value of "Canada". At present the switch returns the Canadian domain and GetOAuthLink places the scheme and accounts prefix before it and "/oauth/v2/auth" after it. With the table, ToDomain returns the same domain, ToAccountsUri joins the same pieces in the same order, and the builder receives the identical string before "?response_type=code". For "canada" in lower case, the switch falls to default and throws with the text "Unknown data center value: 'canada'."; the dictionary compares strings ordinally by default, so it misses too and the same exception carries the same text.

Now take the query "?code=abc". Currently the question mark is trimmed, the single part splits into "code" and "abc", code becomes "abc", and the endpoint remains the AccessTokenUri constant. Under the new lines ReadOAuthQuery sets the endpoint from DefaultDataCenter first, then reads the same pair and sets code to "abc". An empty query gives a null code and the default endpoint both ways. If the query also names the Canadian accounts server over HTTPS, both forms switch to that server's authority followed by "/oauth/v2/token".

One difference between a switch and a dictionary deserves a check. A null name reaches the default branch of the switch, whereas TryGetValue throws ArgumentNullException for it. ToDomain is private, and the names that get to it are the result of ToString on a builder value, the DefaultDataCenter constant, or the table's own keys. None of those is null in practice, because the connection string builder holds its values as strings, so I do not add handling for a case that cannot arise.

The "DataCenter" key is worth a constant as well, because it is read once for the link and then both read and written when the result is assembled. A slip in one of those spellings would separate the value the link uses from the value that is saved. The constant holds the same text, so stored connection strings are unaffected. The refresh token and client keys beside it are each written once there, so naming them would gain nothing.

Tests should pin the behaviour rather than the table. For each of the eight names, the start of the authorization link should match what it is today, and an unknown name should throw NotSupportedException with its value quoted. For the redirect side, the valuable cases are a query with only a code, one with each region's accounts server, one with an explicit port, and one where a refused server follows an accepted one. Checking the endpoint probably needs some stand-in for the token provider call, as the exchange is otherwise a real request. The comments in ToDomain also need to point at the table, since the names no longer sit directly below them.

@@ -20,10 +20,15 @@
         private ZohoDeskMetaDataProviderFactory metaDataProviderFactory;
         
         /// <summary>
-        /// Token endpoint used unless the redirect query supplies an accounts server that
-        /// TryGetAccountsServer accepts.
-        /// </summary>
-        private const string AccessTokenUri = "https://accounts.zoho.com/oauth/v2/token";
+        /// Data center whose accounts server handles the token exchange unless the redirect query
+        /// supplies an accounts server that TryGetAccountsServer accepts.
+        /// </summary>
+        private const string DefaultDataCenter = "US";
+        /// <summary>
+        /// Paths that are the same on the accounts server of every data center.
+        /// </summary>
+        private const string AuthorizationPath = "/oauth/v2/auth";
+        private const string TokenPath = "/oauth/v2/token";
         private const string ClientId = "YOUR_ZOHO_CLIENT_ID";
         private const string ClientSecret = "YOUR_ZOHO_CLIENT_SECRET";
         /// <summary>
@@ -31,6 +36,23 @@
         /// name the same redirect URL.
         /// </summary>
         private const string ClientRedirectUrl = "http://127.0.0.1:59996/zoho";
+        private const string DataCenterKey = "DataCenter";
+
+        /// <summary>
+        /// The only list of known data centers: each name as it stands in the connection string,
+        /// with its domain. The OAuth link and the accounts server check both rely on it.
+        /// </summary>
+        private static readonly Dictionary<string, string> DataCenterDomains = new Dictionary<string, string>
+        {
+            { "US", "zoho.com" },
+            { "China", "zoho.com.cn" },
+            { "Europe", "zoho.eu" },
+            { "India", "zoho.in" },
+            { "Australia", "zoho.com.au" },
+            { "Japan", "zoho.jp" },
+            { "UK", "zoho.uk" },
+            { "Canada", "zohocloud.ca" }
+        };
         
         public ZohoDeskVendor(string connectionString)
             : base("Devart.Data.ZohoDesk", connectionString) 
@@ -100,11 +122,11 @@
         {
             parameters = null;
 
-            string domain = ToDomain(strBuilder["DataCenter"].ToString());
+            string authorizationUri = ToAccountsUri(strBuilder[DataCenterKey].ToString(), AuthorizationPath);
 
             // The capacity is an estimate only; the builder grows if the link is longer.
             StringBuilder sb = new StringBuilder(300 + ClientId.Length + ClientRedirectUrl.Length + 64);
-            sb.Append("https://accounts.").Append(domain).Append("/oauth/v2/auth");
+            sb.Append(authorizationUri);
             sb.Append("?response_type=code");
             sb.Append("&access_type=offline");
             // One scope value requests several Desk permission sets, separated by spaces.
@@ -119,29 +141,26 @@
 
         private static string ToDomain(string dataCenter)
         {
-            // Only these exact, case-sensitive names are known; any other value, including a
-            // different casing, throws NotSupportedException quoting it.
-            switch(dataCenter)
-            {
-                case "US": 
-                    return "zoho.com";
-                case "China": 
-                    return "zoho.com.cn";
-                case "Europe": 
-                    return "zoho.eu";
-                case "India": 
-                    return "zoho.in";
-                case "Australia": 
-                    return "zoho.com.au";
-                case "Japan": 
-                    return "zoho.jp";
-                case "UK": 
-                    return "zoho.uk";
-                case "Canada": 
-                    return "zohocloud.ca";
-                default: 
-                    throw new NotSupportedException(String.Format("Unknown data center value: '{0}'.", dataCenter));
-            }
+            // Only the exact, case-sensitive names in DataCenterDomains are known; any other value,
+            // including a different casing, throws NotSupportedException quoting it.
+            string domain;
+            if (!DataCenterDomains.TryGetValue(dataCenter, out domain))
+                throw new NotSupportedException(String.Format("Unknown data center value: '{0}'.", dataCenter));
+
+            return domain;
+        }
+
+        private static string ToAccountsHost(string dataCenter)
+        {
+            return "accounts." + ToDomain(dataCenter);
+        }
+
+        /// <summary>
+        /// The path is appended as is, so it has to start with a slash.
+        /// </summary>
+        private static string ToAccountsUri(string dataCenter, string path)
+        {
+            return "https://" + ToAccountsHost(dataCenter) + path;
         }
         
         public string OAuthDestinationHost
@@ -156,32 +175,41 @@
         /// For example, an accepted Canada accounts server moves the exchange to that host's
         /// /oauth/v2/token.
         /// </summary>
-        public string OAuthQueryToConnectionString(DbConnectionStringBuilder strBuilder, string query, Dictionary<string, string> parameters)
-        {
-            string code = null;
-            string accessTokenUri = AccessTokenUri;
-
-            if (!string.IsNullOrEmpty(query))
+        private static void ReadOAuthQuery(string query, out string code, out string accessTokenUri)
+        {
+            code = null;
+            accessTokenUri = ToAccountsUri(DefaultDataCenter, TokenPath);
+
+            if (string.IsNullOrEmpty(query))
+                return;
+
+            foreach (string part in query.TrimStart(new[] { '?' }).Split(new[] { '&' }))
             {
-                query = query.TrimStart(new[] { '?' });
-                foreach (string part in query.Split(new[] { '&' }))
+                string[] pair = part.Split(new[] { '=' });
+                if (pair[0] == "code")
                 {
-                    string[] pair = part.Split(new[] { '=' });
-                    if (pair[0] == "code")
-                    {
-                        code = pair[1];
-                    }
-                    else if (pair[0] == "accounts-server")
-                    {
-                        Uri accountsServer;
-                        // If the server is not accepted, the default endpoint stays.
-                        // GetLeftPart(Authority) keeps the scheme, host and port and drops the
-                        // rest.
-                        if (TryGetAccountsServer(Uri.UnescapeDataString(pair[1]), out accountsServer))
-                            accessTokenUri = accountsServer.GetLeftPart(UriPartial.Authority) + "/oauth/v2/token";
-                    }
+                    code = pair[1];
+                }
+                else if (pair[0] == "accounts-server")
+                {
+                    Uri accountsServer;
+                    // If the server is not accepted, the endpoint set so far stays.
+                    // GetLeftPart(Authority) keeps the scheme, host and port and drops the rest.
+                    if (TryGetAccountsServer(Uri.UnescapeDataString(pair[1]), out accountsServer))
+                        accessTokenUri = accountsServer.GetLeftPart(UriPartial.Authority) + TokenPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Exchanges the code from the redirect query for a refresh token and returns a new
+        /// connection string that holds it.
+        /// </summary>
+        public string OAuthQueryToConnectionString(DbConnectionStringBuilder strBuilder, string query, Dictionary<string, string> parameters)
+        {
+            string code;
+            string accessTokenUri;
+            ReadOAuthQuery(query, out code, out accessTokenUri);
 
             // The returned refresh token is what the new connection string stores under Refresh
             // Token.
@@ -191,7 +219,7 @@
             // DataCenter copied from the caller.
             DbConnectionStringBuilder cs = CreateConnectionStringBuilder();
 
-            cs["DataCenter"] = strBuilder["DataCenter"];
+            cs[DataCenterKey] = strBuilder[DataCenterKey];
             cs["Refresh Token"] = refreshToken;
             cs["Client Id"] = ClientId;
             cs["Client Secret"] = ClientSecret;
@@ -207,9 +235,9 @@
         {
             if (!Uri.TryCreate(server, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttps)
                 return false;
-            foreach (string dataCenter in new[] { "US", "China", "Europe", "India", "Australia", "Japan", "UK", "Canada" })
+            foreach (string dataCenter in DataCenterDomains.Keys)
             {
-                if (string.Equals(uri.Host, "accounts." + ToDomain(dataCenter), StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(uri.Host, ToAccountsHost(dataCenter), StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
